FormSelSystem's Load handler binds the system, dimension and material lists with the same three statements copied three times. Any new list, or a change to how the lists show names and IDs, has to be repeated by hand and can drift. Bind them once, with the same behaviour.

Today FormSelSystem_Load fills three combo boxes. For each of cbSystem, cbDimension and cbMaterial it sets DisplayMember to "Name", ValueMember to "ID" and then DataSource. The sources differ: two come from the repositories, and the material list is a sorted ToList taken inside a short-lived pnidEntities context. The binding itself is identical three times over. That is how the two member names, and the order in which they are set relative to DataSource, could silently differ between lists. If someone adds a fourth list or renames a column, three blocks need the same change.

I want one small private helper in the form that takes the combo box and the source and does the three assignments in the current order: both members first, then DataSource. The parameter is typed as object, because ComboBox.DataSource is object. That means whatever the repositories' GetRecords return, and the material List, go through unchanged, with no casts or assumptions about their types. I keep the material call inside the using block. The list is already materialised by ToList, but leaving the binding where it is avoids any question about the context's lifetime. I'm not touching the colour list. It is filled in the designer and only gets SelectedIndex = 0, so it has nothing in common with the bound lists.

Nothing a caller sees changes. addClicked is still reset first, btnAdd_Click still reads SelectedItem through the as-casts, and the static result fields are untouched. So the pipe commands that read selSysID, selMaterial, layerIndex and the rest after ShowDialog get the same values. For example, with two systems in the repository, cbSystem still shows both by Name. Choosing the second and pressing Add still gives selSysID that record's ID, before and after. An empty material table still yields a null SelectedItem and the "Please select…" message.

A test through the harness's WhenShown can pin this down. After Load, all three bound combo boxes should report DisplayMember "Name" and ValueMember "ID", and their item counts should match their sources. cbColour should still be at index 0.

@@ -73,24 +73,28 @@
 
 			lblProjectName.Text = Properties.Settings.Default.projectName;
 
-			cbSystem.DisplayMember = "Name";
-			cbSystem.ValueMember = "ID";
-			cbSystem.DataSource = DataAccessLayer.repoPipeSystem.GetRecords();
-
-			cbDimension.DisplayMember = "Name";
-			cbDimension.ValueMember = "ID";
-			cbDimension.DataSource = DataAccessLayer.repoDimension.GetRecords();
+			bindList(cbSystem, DataAccessLayer.repoPipeSystem.GetRecords());
+			bindList(cbDimension, DataAccessLayer.repoDimension.GetRecords());
 
 			using (pnidEntities ctx = new pnidEntities())
 			{
-				cbMaterial.DisplayMember = "Name";
-				cbMaterial.ValueMember = "ID";
-				cbMaterial.DataSource = ctx.pidMaterial.OrderBy(r => r.Name).ToList();
+				bindList(cbMaterial, ctx.pidMaterial.OrderBy(r => r.Name).ToList());
 			}
 
 			// The colour list is filled in the designer, so index 0, Black, is always there and
 			// the colour never starts unselected.
 			cbColour.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Binds a list so that it shows the Name of each record and yields its ID. The members are
+		/// set before DataSource, so the list is bound with them already in place.
+		/// </summary>
+		private static void bindList(ComboBox cb, object source)
+		{
+			cb.DisplayMember = "Name";
+			cb.ValueMember = "ID";
+			cb.DataSource = source;
 		}
 
 		private void btnAdd_Click(object sender, EventArgs e)
